The cost grids can keep showing the costs of a record that is no longer current. This happens when a search finds no requests, when the record key is 0 or below, and when fetching the costs fails. An empty or non-numeric key raises a conversion error. An operator could read or export those costs as if they belonged to the current record. In all these cases both cost grids should be empty and read-only. A bad key should count as no record, and fetch errors must still be shown. The NJE count should be set up once, not again for every record viewed.

The two child grids are meant to show the cost rows of one master record, but the present code only rebinds them when a fetch succeeds. On every other path it leaves them alone, and the comment above the key conversion says so: a key of 0 or below leaves both child grids as they were. Whatever was bound last therefore stays on screen, with nothing to tell the operator that it belongs to another record.

There are three ways into that state. The first is a key that is not positive, where the body of the if is skipped. The second is a failed fetch, where the catch sets result to false, shows the message and the binding is bypassed. The third is a search with no matches: after the master grid is filled, DoQuery turns VDJZT into a combo column and does nothing about the child grids. With no master row to select, the base form probably never asks for details, so nothing else would replace the old costs.

A related gap is the conversion itself. Convert.ToDecimal runs ahead of the using block, so an empty string or text such as "abc" throws a FormatException straight out of SetMainChildList, while a null string converts to 0 and takes the quiet path. Those inputs all mean the same thing, that there is no record to look up, so I want them treated alike. decimal.TryParse with the same default number style and current culture accepts what Convert.ToDecimal accepts here and reports false for the rest, so valid keys keep their meaning.

Take costs for record 42 on screen, followed by a request for key "0". Under the present lines nMainId is 0, the test fails, both grids still hold the rows of 42 and the method returns true. Under the new lines the test fails too, but the else branch binds an empty list to both grids before true is returned. With "" the present lines throw; the new lines go through the same else branch and end with empty grids. With "42" both versions fetch and bind the rows for 42.

For clearing I bind an empty BindingList of SVCServiceSupportCostBE through the same SetDataSource call that real rows use. A record that simply has no costs probably already arrives as an empty list, so the grids should be used to it, and the columns and data object name stay as they are for a filled grid. Touching the grids' rows directly would be a second way of changing their contents, and I would have to learn how the control reacts to it. One small method that binds both grids and makes them read-only keeps the filled and empty cases from drifting apart.

That shared path exposes the count expression. Today the NJE count is added to expColumnsChild1 inside the fetch, after the service call returns. If the first thing to happen is a clear, the list would still be empty and the grids would be bound without the count. The list also grows by one entry with each successful fetch, so after three records it holds three identical counts. Creating the list with its single entry at the field declaration solves both. The two grids already receive the same list one after the other, so sharing it across bindings is nothing new.

In DoQuery I clear only when the result has no rows, and I do it after the master grid has been set up. Clearing on every search would be simpler to state, but binding the master rows may already make the base form load the first record's details, and an unconditional clear afterwards would wipe out correct costs. When rows do come back, the detail request for the selected row stays responsible for the child grids. I also treat a null list as no rows, because the value comes from a service call.

On a failed fetch I empty the grids before showing the error. A message box normally blocks until it is dismissed, and I do not want the previous record's costs sitting behind it in the meantime. The message itself and the false result stay. If the search itself fails, the new check is never reached, because control goes to the catch, so the child grids are not touched there.

One thing still has to be checked: whether the base form remembers the last key and skips a repeated request for it. If it does, an empty search followed by one that finds the same record again could leave the cost grids blank until another row is chosen.

Tests should pin down that after showing a record with costs, each of "0", "-1", "", "abc" and null empties both grids without an exception; that a failing service call empties them and still reports the error; and that an empty search does the same. They should also confirm that a valid key binds its rows to both grids read-only, and that expColumnsChild1 still holds exactly one entry after several records.

@@ -3,8 +3,9 @@
  * organisation level, binds the search pickers and runs a first query, and each search button
  * click runs that query again. DoQuery reads the search controls, fetches master rows through the
  * service client and fills the master grid. When the base form asks for the details of a master
- * key, SetMainChildList fetches that record's cost rows into both child grids. The setWhichGrid
- * field, updated whenever a grid gains focus, decides which grid the export button writes out.
+ * key, SetMainChildList fetches that record's cost rows into both child grids, and both are
+ * emptied when there is no record to show costs for. The setWhichGrid field, updated whenever a
+ * grid gains focus, decides which grid the export button writes out.
  */
 using System;
 using System.Collections;
@@ -339,6 +340,13 @@
                     // Shows the VDJZT column as a drop-down, using the same SVCSUPPORTSTATUS
                     // source as the search field.
                     dgvMaster.ChangeToComboBoxCell("VDJZT", "SVCSUPPORTSTATUS");
+
+                    // With no master row left, the costs of the record viewed before this query
+                    // must not stay on screen.
+                    if (ensureBEList == null || ensureBEList.Count == 0)
+                    {
+                        BindChildGrids(new BindingList<SVCServiceSupportCostBE>());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -360,10 +368,10 @@
         {
             bool result = true;
 
-            // A key of 0 or below skips the fetch, leaves both child grids as they were and
-            // returns true.
-            decimal nMainId = Convert.ToDecimal(masterKeyValue);
-            if (nMainId > 0)
+            // A key that is empty, not a number, or 0 or below names no record: the fetch is
+            // skipped, both child grids are emptied and true is returned.
+            decimal nMainId;
+            if (decimal.TryParse(masterKeyValue, out nMainId) && nMainId > 0)
             {
                 BindingList<SVCServiceSupportCostBE> childList1 = new BindingList<SVCServiceSupportCostBE>();
                 using (SVCFileBillSVCClient client = ProxyInstance.GetSVCFileBillSVCClient())
@@ -372,32 +380,43 @@
                     try
                     {
                         childList1 = client.GetSVCServiceSupportCostBEList(nMainId, loginkey);
-
-                        // Adds a Count expression over the NJE column to expColumnsChild1, and
-                        // both child grids receive that list.
-                        CellExpCommon cellExp0 = new CellExpCommon("NJE", CellExpCommon.eExpression.Count);
-                        expColumnsChild1.Add(cellExp0);
                     }
                     catch (Exception ex)
                     {
                         result = false;
+                        // Emptied before the message, so the previous record's costs are not
+                        // left showing behind it.
+                        BindChildGrids(new BindingList<SVCServiceSupportCostBE>());
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                 }
 
                 if (result == true)
                 {
-                    // Both child grids are bound to the same list and then made read-only, so
-                    // costs can be viewed here but not edited.
-                    dgvChildMaintain.SetDataSource<SVCServiceSupportCostBE>(sDataObjMainChild, childList1, expColumnsChild1);
-                    dgvChildBrowse.SetDataSource<SVCServiceSupportCostBE>(sDataObjMainChild, childList1, expColumnsChild1);
-
-                    dgvChildMaintain.ReadOnly = true;
-                    dgvChildBrowse.ReadOnly = true;
-                }
+                    BindChildGrids(childList1);
+                }
+            }
+            else
+            {
+                BindChildGrids(new BindingList<SVCServiceSupportCostBE>());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Binds both child grids to the given cost rows; an empty list clears them.
+        /// </summary>
+        /// <param name="costList"></param>
+        private void BindChildGrids(BindingList<SVCServiceSupportCostBE> costList)
+        {
+            // Both child grids are bound to the same list and then made read-only, so costs can
+            // be viewed here but not edited.
+            dgvChildMaintain.SetDataSource<SVCServiceSupportCostBE>(sDataObjMainChild, costList, expColumnsChild1);
+            dgvChildBrowse.SetDataSource<SVCServiceSupportCostBE>(sDataObjMainChild, costList, expColumnsChild1);
+
+            dgvChildMaintain.ReadOnly = true;
+            dgvChildBrowse.ReadOnly = true;
         }
 
         #endregion
@@ -407,7 +426,12 @@
         private string sDataObjMaster = "DO_SvcSupport";
         private string sDataObjMainChild = "DO_SvcSupportCost";
         private string setWhichGrid = "M";
-        protected List<CellExpCompute> expColumnsChild1 = new List<CellExpCompute>();
+        // Holds one Count expression over the NJE column, used every time the child grids are
+        // bound.
+        protected List<CellExpCompute> expColumnsChild1 = new List<CellExpCompute>()
+        {
+            new CellExpCommon("NJE", CellExpCommon.eExpression.Count)
+        };
         /// <summary>
         /// Starts at "1" and is overwritten by GetPersonFlag during construction.
         /// </summary>
